Two kinds of setting accept values that their own rules should reject. A checked text setting passes its regex check when the pattern matches any part of the text. With a pattern of one or more digits, "12a" is accepted. A trailing line break also slips past a pattern that ends in $.

A drop-down setting stores any string assigned to Value, even one that is not among its options. Code that compares the value against a known option then quietly takes the wrong branch.

Assigning Value should fail in both cases. Null should still mean "not set".

The text setter in ComponentCheckedTextProperty rejects a value only when `Regex.IsMatch(value ?? "", _regex)` is false. IsMatch succeeds on a match anywhere in the input. So the class comment's promise that non-matching text throws only holds for callers who remember to anchor every pattern. Take the pattern `\d+` and the text "12a". IsMatch finds "12", returns true, and "12a" is stored. Anchoring by hand with `^\d+$` is not enough either. Without options, `$` also matches just before a final newline, so "12\n" passes today.

The drop-down setting has no check at all. Its Value setter is `set { _value = value; }`, so a typo or a case change such as "yes" against the options "Yes" and "No" is kept silently. Elsewhere the program decides the dashboard's lock state with `lockedProperty.Value == locked_Yes`. A stored "yes" there would simply read as unlocked, and nothing would say why. Both problems are the same kind of fault: the property is meant to guard its value, and the guard lets bad values through.

For the text setting, I want the whole text to match. I could compile a Regex object once in the constructor, but that would move the error for a malformed pattern from the first assignment to construction. That changes when callers see exceptions. Instead I keep building the check at assignment time, in a small private static helper, MatchesWholeText. It wraps the caller's pattern as `\A(?:` + pattern + `)\z`. The non-capturing group keeps alternations such as `a|b` intact, so the anchors apply to the whole alternation and not only its ends. `\A` and `\z` ignore line breaks, so the trailing-newline hole closes too. Patterns that are already anchored keep working, because `^` and `$` inside the group still match at the start and the very end. Inline options like `(?i)` at the head of the pattern stay inside the group, where .NET applies them to the rest of it. The null-regex case and the `value ?? ""` treatment of null are left as they are, and so is the ArgumentException carrying regexHelp.

With the new helper, `\d+` against "12a" becomes `\A(?:\d+)\z`. That fails, so the setter throws with regexHelp, while "12" is still accepted. `^\d+$` against "12\n" also fails now, because `\z` cannot match before the newline.

For the drop-down, the setter now throws an ArgumentException when the value is not null and `Array.IndexOf(_options, value)` is negative. The message names the value and the setting's Label. Null stays allowed so "not set" can still be assigned. A null Options array accepts anything, matching the convention that a null regex accepts any text. Array.IndexOf uses ordinary string equality, the same comparison the dashboard's lock check relies on. So "Yes" passes and "yes" throws. The drop-down editor probably assigns only entries it took from Options, so it should be unaffected, but that still has to be checked.

I deliberately leave both constructors unvalidated. The values they receive probably come from saved component settings. A drop-down choice that has since been removed, or text saved before a pattern was tightened, must still load rather than break the designer. I say so in both class comments, so nobody assumes the constructor enforces the rule. The checked-text comment also has to change, because it currently implies that any match is enough. The drop-down class gains a summary of what Value accepts.

Tests should pin down several cases for a ComponentTextProperty. Use a pattern like `\d+`: assigning "12" succeeds, while "12a", "a12" and "12\n" throw with the help text. An alternation pattern should accept each whole alternative and reject concatenations of them. A null regex should accept anything. For ComponentDropDownProperty, assigning an option should succeed, assigning null should succeed, and assigning a near miss such as a different case should throw and leave the previous Value in place. A drop-down built with a value outside its options should still construct and report that value. Since ComponentMaskedTextProperty shares the checked base class, it picks up the whole-text rule as well. One case for it would keep that from regressing.

@@ -31,8 +31,10 @@
 	}
 
 	/// <summary>
-	/// A text setting checked against a regex: setting Value to text that does not match throws
-	/// with regexHelp as the message; a null regex accepts any text.
+	/// A text setting checked against a regex: setting Value to text that the regex does not match
+	/// as a whole throws with regexHelp as the message. The pattern must cover the entire text, not
+	/// just a part of it, and a trailing line break counts as text. A null regex accepts any text.
+	/// The value given to the constructor is taken as it is.
 	/// </summary>
 	public abstract class ComponentCheckedTextProperty : ComponentProperty
 	{
@@ -60,12 +62,22 @@
 			get { return _value; }
 			set
 			{
-				if (_regex != null && !Regex.IsMatch(value ?? "", _regex))
+				if (_regex != null && !MatchesWholeText(value ?? "", _regex))
 					throw new ArgumentException(_regexHelp);
 				_value = value;
 			}
 		}
 
+		/// <summary>
+		/// True when the pattern matches the whole text. Regex.IsMatch alone is satisfied by a match
+		/// anywhere in the text, and $ also matches before a final line break, so the pattern is
+		/// wrapped in a group that must start at the very beginning and end at the very end.
+		/// </summary>
+		private static bool MatchesWholeText(string text, string regex)
+		{
+			return Regex.IsMatch(text, @"\A(?:" + regex + @")\z");
+		}
+
 		public override string ToString()
 		{
 			return _value ?? "";
@@ -198,6 +210,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Value is null (not set) or one of Options; setting it to anything else throws. A null
+	/// Options array accepts any value. The value given to the constructor is taken as it is, so
+	/// a stored choice that is no longer offered still loads.
+	/// </summary>
 	public class ComponentDropDownProperty : ComponentProperty
 	{
 		private readonly string _defaultValue;
@@ -225,7 +242,12 @@
 		public string Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				if (value != null && _options != null && Array.IndexOf(_options, value) < 0)
+					throw new ArgumentException(string.Format("'{0}' is not one of the options of {1}.", value, Label));
+				_value = value;
+			}
 		}
 
 		public override string ToString()
